The loader accepts whatever the settings file says, as long as it parses. Lightmap1Width=0 or a negative height yields lightmaps of zero or negative size. Any NumLightmaps or LightmapOffsetWidth other than 4 silently means 3, even 7 or 0. IdsAreNewWay=False, with a capital F, still selects the new id format.

Every loaded value should be checked. Sizes must be large enough that the smallest lightmap still has a pixel. Counts and widths must be 3 or 4. The flag must be true or false in any letter case. Anything unusable should fall back to its default and be written back to the file once.

Right now the static constructor reads five values from the settings dictionary. The only test applied to each is whether it can be read at all. For the two sizes, int.TryParse decides. A readable number is taken as it stands. An unreadable or missing one is replaced by 936 or 360 and saved through SetValue.

So a file containing Lightmap1Width=0 gives Lm1Width of 0. Lm2Width, Lm3Width, Lm4Width and SmallestLmWidth are all 0 as well. Nothing in the file hints at the mistake.

The program depends on these numbers. Index clamps its right and bottom edges against Lm1Width and Lm1Height, and it computes a tile number as x times Lm1Height plus y. Lightmap takes its Width and Height straight from the four size pairs. A zero or negative size is therefore never reported as an error, but everything downstream of the lightmaps goes wrong.

The two small numeric choices have a similar gap. NumLightmaps and LightmapOffsetWidth are read as integers, then reduced to intValue == 4. A file that says NumLightmaps=7 or LightmapOffsetWidth=2 is quietly read as three lightmaps or three-byte offsets. The file is left as it was, so the odd value stays there and keeps being misread.

IdsAreNewWay is compared to the exact text "false". "False", "FALSE" or " false" would all select the new id format. That is the opposite of what someone typing those words intends. When the key is missing from an existing file, it is never written back either. The other keys are filled in when they are missing, so this one is the odd exception.

I want the constructor to check every value against what is actually meaningful for it.

For the first lightmap size, the smallest meaningful value is where the halving chain still ends in a pixel. The code always computes Lm4Width and Lm4Height by halving three times with integer division. Lightmap also builds the fourth lightmap from them. So the first size has to be at least 8: 8 halves to 4, 2 and 1, while 7 halves to 3, 1 and 0. I apply that one minimum whether three or four lightmaps are configured, because the fourth size is computed in both cases.

A lower bound of 4 for the three-lightmap case would mean reading the count before the sizes. That would change the order in which missing keys land in the dictionary, and so in the rewritten file. Real sizes are in the hundreds, so the single bound loses nothing.

The count and the offset width are accepted only as 3 or 4, with 4 as the default, as before. The flag accepts "true" or "false" after trimming, compared with StringComparison.OrdinalIgnoreCase, and its default stays true.

Anything that fails these checks is treated exactly like a missing value. The default goes into the dictionary and the file is rewritten. That keeps to the file's existing rule that the settings file shows what is actually in use. Missing keys already appear in the file once the program has run, and now the same holds for bad values.

I considered throwing on an invalid value instead. But nothing above the static constructor could catch that usefully, since a type-initializer failure makes Settings unusable for the whole run. Repairing matches how missing values are already handled.

Three small private helpers do the checking: one for sizes, one for the 3-or-4 choices and one for the flag. Each returns the usable value. Each writes the default into data directly rather than through SetValue, and reports through a ref bool that something was repaired.

Going around SetValue matters because SetValue calls Save every time. Today a missing file causes five complete rewrites of settings.txt in a row, and an existing file missing several keys is rewritten once per key. With the flag, the constructor calls Save once at the end if anything was filled in or replaced. A file with only valid values is not written at all, as it is not today.

The branch for a missing file now also fills the dictionary directly, sets the flag and relies on that single Save. The old comment saying every SetValue call rewrites the file becomes false, so it gets replaced. The defaults 936 and 360 move into named constants next to the settings keys, next to the minimum size, so the two branches and the helper share them.

The public fields keep their names and types, and SetValue, GetValue, TryGetValue, GamePath and QueryMaxProvinceNumber stay as they are. The stored format does not change either: key=value lines, the same key names, "4" for the two choices and "true" for the flag. Default keys are still added in the same order as before (width, height, count, offset width, ids), so a freshly created file looks exactly as it did.

Two examples show the difference. A file holding Lightmap1Width=0, NumLightmaps=7 and nothing else currently gives Lm1Width 0 and Lm1Height 360, with all derived widths 0 and HasFourLightmaps false. It saves twice, once for the missing height and once for the missing offset width.

With the new code, the same file gives Lm1Width 936, so Lm2Width 468, Lm3Width 234 and Lm4Width 117. HasFourLightmaps is true, and the dictionary ends up with width 936, count 4 and the added height, offset width and flag. All of that is saved in a single write.

A file with IdsAreNewWay=False currently gives IdsAreNewWay true. It will give false and leave the line untouched, since the value is valid.

Some edge cases. An empty value after "=" parses as nothing and falls back to the default, as before. Surrounding whitespace in numbers is already tolerated by int.TryParse. I trim the flag before comparing it so it behaves the same way. A repeated key still keeps its first occurrence, because the parsing loop does not change. Only the first value is validated. A negative size is rejected by the same lower bound as zero.

A value such as IdsAreNewWay=yes is replaced by "true". That is the same meaning it had before, only now spelled out in the file.

Tests should pin down several things. Sizes of 7, 0 and a negative number are replaced by the defaults, and 8 is accepted, giving fourth sizes of 1. NumLightmaps and LightmapOffsetWidth of 3 and 4 are kept, and any other number becomes 4. The flag is accepted in any case and padded with spaces. A fully valid file is left byte for byte unchanged. A missing file produces the same five lines in the same order as today.

Because everything happens in a static constructor, such tests probably need a fresh process per settings file.

@@ -42,6 +42,22 @@
         /// </summary>
         const string IdsAreNewWayKey = "IdsAreNewWay";
 
+        ///////// SETTINGS DEFAULTS ///////////
+
+        /// <summary>
+        /// Width of the first lightmap used when the setting is missing or invalid
+        /// </summary>
+        const int DefaultLm1Width = 936;
+        /// <summary>
+        /// Height of the first lightmap used when the setting is missing or invalid
+        /// </summary>
+        const int DefaultLm1Height = 360;
+        /// <summary>
+        /// Smallest accepted width or height of the first lightmap: halved three times it still
+        /// leaves one pixel for the fourth lightmap
+        /// </summary>
+        const int MinLm1Size = 8;
+
         /// <summary>
         /// Stores key value pairs for settings
         /// </summary>
@@ -53,11 +69,13 @@
         /// <summary>
         /// Should four lightmaps be used in minimap generation?
         ///     (False means 3 lightmaps)
+        ///     (The settings file accepts 3 or 4; anything else is replaced by 4)
         /// </summary>
         public static readonly bool HasFourLightmaps;
         /// <summary>
         /// Is the width of the offsets in lightmaps in the file header of provinces.bmp four bytes?
         ///     (The alternative is three bytes)
+        ///     (The settings file accepts 3 or 4; anything else is replaced by 4)
         /// </summary>
         public static readonly bool LmOffsetsAreFourBytes;
         /// <summary>
@@ -69,10 +87,12 @@
 
         /// <summary>
         /// The width of the first lightmap in the game files
+        ///     (Never smaller than MinLm1Size, so every halved lightmap keeps a pixel)
         /// </summary>
         public static readonly int Lm1Width;
         /// <summary>
         /// The height of the first lightmap in the game files
+        ///     (Never smaller than MinLm1Size, so every halved lightmap keeps a pixel)
         /// </summary>
         public static readonly int Lm1Height;
 
@@ -117,8 +137,10 @@
         /// </summary>
         static Settings()
         {
-            // Settings load once, when the class is first used; every SetValue call below rewrites
-            // the file.
+            // Settings load once, when the class is first used. Missing or invalid values are
+            // replaced with defaults in memory and the file is rewritten once at the end.
+            bool repaired = false;
+
             if(CoreLib.Io.File.Exists("settings.txt"))
             {
                 List<string> lines = CoreLib.Io.File.ReadAndCleanLines("settings.txt");
@@ -146,67 +168,37 @@
                     catch {}
                 }
 
-                if(!int.TryParse(GetValue(Lightmap1WidthKey), out Lm1Width))
-                {
-                    Lm1Width = 936;
-                    SetValue(Lightmap1WidthKey, Lm1Width.ToString());
-                }
-
-                if(!int.TryParse(GetValue(Lightmap1HeightKey), out Lm1Height))
-                {
-                    Lm1Height = 360;
-                    SetValue(Lightmap1HeightKey, Lm1Height.ToString());
-                }
-
-                int intValue;
-
-                if(!int.TryParse(GetValue(NumLightmapsKey), out intValue))
-                {
-                    HasFourLightmaps = true;
-                    SetValue(NumLightmapsKey, 4.ToString());
-                }
-                else
-                {
-                    // Any count other than 4 means three lightmaps.
-                    HasFourLightmaps = (intValue == 4);
-                }
-
-                if(!int.TryParse(GetValue(LightmapOffsetWidthKey), out intValue))
-                {
-                    LmOffsetsAreFourBytes = true;
-                    SetValue(LightmapOffsetWidthKey, 4.ToString());
-                }
-                else
-                {
-                    // Any width other than 4 means three-byte offsets.
-                    LmOffsetsAreFourBytes = (intValue == 4);
-                }
-
-                string strValue = GetValue(IdsAreNewWayKey);
-
-                // Only the exact text "false" selects the old id format; a missing or other value
-                // means new format.
-                if(strValue == "false")
-                    IdsAreNewWay = false;
-                else
-                    IdsAreNewWay = true;
+                // Every value is checked; a missing or invalid one is replaced with its default.
+                Lm1Width = ReadLightmapSize(Lightmap1WidthKey, DefaultLm1Width, ref repaired);
+                Lm1Height = ReadLightmapSize(Lightmap1HeightKey, DefaultLm1Height, ref repaired);
+
+                // Only 3 or 4 are meaningful for both the lightmap count and the offset width.
+                HasFourLightmaps = (ReadThreeOrFour(NumLightmapsKey, ref repaired) == 4);
+                LmOffsetsAreFourBytes = (ReadThreeOrFour(LightmapOffsetWidthKey, ref repaired) == 4);
+
+                IdsAreNewWay = ReadFlag(IdsAreNewWayKey, true, ref repaired);
             }
             else
             {
-                // Without a settings file the defaults are written out straight away, creating the
-                // file.
-                Lm1Width = 936;
-                Lm1Height = 360;
+                // Without a settings file the defaults are stored and written out below, creating
+                // the file.
+                Lm1Width = DefaultLm1Width;
+                Lm1Height = DefaultLm1Height;
                 HasFourLightmaps = true;
                 LmOffsetsAreFourBytes = true;
                 IdsAreNewWay = true;
 
-                SetValue(Lightmap1WidthKey, Lm1Width.ToString());
-                SetValue(Lightmap1HeightKey, Lm1Height.ToString());
-                SetValue(NumLightmapsKey, 4.ToString());
-                SetValue(LightmapOffsetWidthKey, 4.ToString());
-                SetValue(IdsAreNewWayKey, "true");
-            }
+                data[Lightmap1WidthKey] = Lm1Width.ToString();
+                data[Lightmap1HeightKey] = Lm1Height.ToString();
+                data[NumLightmapsKey] = 4.ToString();
+                data[LightmapOffsetWidthKey] = 4.ToString();
+                data[IdsAreNewWayKey] = "true";
+                repaired = true;
+            }
+
+            // One write covers every default that was filled in above.
+            if(repaired)
+                Save();
 
 
             // Each further lightmap is half the previous size with integer division: 936 gives
@@ -261,6 +253,65 @@
             if(!data.TryGetValue(key, out value))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a size of the first lightmap while loading.
+        /// A missing, unreadable or too small value is replaced with the default in the stored settings.
+        /// </summary>
+        /// <param name="key">settings key holding the size</param>
+        /// <param name="defaultValue">size to use when the stored one is unusable</param>
+        /// <param name="repaired">set to true if the stored settings had to be changed</param>
+        /// <returns>a size of at least MinLm1Size</returns>
+        static int ReadLightmapSize(string key, int defaultValue, ref bool repaired)
+        {
+            int value;
+            if(int.TryParse(GetValue(key), out value) && value >= MinLm1Size)
+                return value;
+
+            data[key] = defaultValue.ToString();
+            repaired = true;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting that may only be 3 or 4 while loading.
+        /// Any other value is replaced with 4 in the stored settings.
+        /// </summary>
+        /// <param name="key">settings key holding the number</param>
+        /// <param name="repaired">set to true if the stored settings had to be changed</param>
+        /// <returns>3 or 4</returns>
+        static int ReadThreeOrFour(string key, ref bool repaired)
+        {
+            int value;
+            if(int.TryParse(GetValue(key), out value) && (value == 3 || value == 4))
+                return value;
+
+            data[key] = 4.ToString();
+            repaired = true;
+            return 4;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting while loading, ignoring letter case and surrounding spaces.
+        /// Any other value is replaced with the default in the stored settings.
+        /// </summary>
+        /// <param name="key">settings key holding the flag</param>
+        /// <param name="defaultValue">flag to use when the stored one is unusable</param>
+        /// <param name="repaired">set to true if the stored settings had to be changed</param>
+        /// <returns>the flag value</returns>
+        static bool ReadFlag(string key, bool defaultValue, ref bool repaired)
+        {
+            string value = GetValue(key).Trim();
+
+            if(string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if(string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            data[key] = defaultValue ? "true" : "false";
+            repaired = true;
+            return defaultValue;
         }
 
         /// <summary>
